The line styles and object styles checks only list names. A reviewer who wants to know whether a template's line styles are sensible (weights, colours, patterns), or whether subcategories carry the right cut weights and materials, still has to open the Object Styles dialog and go through it row by row. The report should show each style's graphics next to its name: projection weight, cut weight where the style has one, line colour and line pattern, plus the assigned material for object styles. The graphics should use the value column that project information already uses.

Today LineStyles walks the subcategories of the Lines category and adds one ElementData per style with only Name, ID and AllowShow set. ObjectStyles does the same for the subcategories of every other category, naming each row "Category : Subcategory". Neither fills Value, and neither sets ShowValues, so the report for these two checks is a bare list of names. In a model check that is the least useful part of a style. A template with twenty line styles that all share weight 1 and black solid lines looks no different from one that is set up carefully.

The file already has the pattern I need. ProjectInformation puts a text into ElementData.Value for each row and sets ck.CheckResult.ShowValues to true after the loop, so the value column shows up. Value is probably a string, since it is filled from SharedRevit.GetParamValue there. Reusing that column means nothing changes in the view model or the result view. The two style checks just start producing the same shape of result that ProjectInformation already produces.

What to show comes straight from the Category API that the loops already hold. GetLineWeight with GraphicsStyleType.Projection and GraphicsStyleType.Cut gives nullable weights. LineColor gives a Revit Color. GetLinePatternId with GraphicsStyleType.Projection gives the pattern id. Material gives the assigned material or null. All of these live in Autodesk.Revit.DB, which the file already imports, so I need no new dependency. The only new import is System.Collections.Generic for the list I build the parts in.

I put the formatting in one private helper, DescribeGraphics, with small helpers for the weights, the colour and the pattern. It takes a flag for whether to add the material. Line styles and object styles are both Category objects, so a shared helper keeps the two checks consistent. The alternative is to inline a string.Format in each loop. That would duplicate the null handling for cut weights, invalid colours and missing patterns in two places, and they would drift apart. The helpers are private, so nothing outside the class sees a new name. Views and Workshare only call Settings.Failed, which I leave as it is.

The material goes to object styles only. Line styles are annotation-like subcategories of Lines, and a material is meaningless there, so the flag is false for LineStyles and true for ObjectStyles. For object styles the material is added only when Material is not null. Annotation subcategories and many model subcategories have none, and a "Material " entry with an empty name would just be noise.

Weights need care because not every category has a cut weight. GetLineWeight returns a nullable int, and for cut it is null when the category cannot be cut. So the weights helper returns a list. It holds "Weight n" when the projection weight has a value and "Cut weight n" when the cut weight has a value. A style with neither adds nothing. I keep projection and cut as separate labelled parts instead of a compact "1/3". That form would be ambiguous to someone reading the report who does not know which number is which.

The colour is written as "RGB r-g-b" from Red, Green and Blue, but only when the Color is not null and IsValid is true. Some categories report an invalid colour, and reading its components would give junk or throw. An invalid or missing colour adds nothing to the text. I write the three components as plain numbers because that is what the Object Styles dialog shows and what a reviewer can compare against.

The pattern has three cases. An invalid id means there is nothing to report. An id equal to LinePatternElement.GetSolidPatternId() is the built-in solid pattern, which is not a normal LinePatternElement, so it is reported as "Solid". Any other id is looked up with revDoc.GetElement and cast to LinePatternElement, and its Name is used. If the lookup does not give a pattern element, the part is left out instead of guessed. I compare ids with Equals instead of ==, which works across API versions that use IntegerValue, as this file does.

The parts are joined with ", " after filtering out empty strings. So a style with partial data still reads cleanly, and a style with no graphics data at all gives an empty Value instead of stray separators. Error handling stays as it is. Any exception from the graphics calls is caught by the existing try in each check and goes through Failed with the same check names, "line styles" and "object styles". Per-style guards would change behaviour beyond what is asked, so I do not add them.

Here is a concrete example. Take a line style "Thin Lines" set to weight 1, black, solid. Under the present lines its row is Name "Thin Lines", the style's ID, AllowShow false, and no value column is shown. Under the new lines the same row also carries Value "Weight 1, RGB 0-0-0, Solid", and ShowValues is true. For line styles the cut weight is probably null, so no "Cut weight" part appears.

A second example is an object style. Suppose a subcategory "Common Edges" under "Walls" is set to projection weight 1, cut weight 2, black, solid, with no material. Today it lists as "Walls : Common Edges" with nothing else. With the change its Value reads "Weight 1, Cut weight 2, RGB 0-0-0, Solid". If a material "Concrete" were assigned, ", Material Concrete" would follow. The name format, the ID, AllowShow false, and the skipping of the Lines category all stay the same, and so does the order of rows, because I only change what goes into each ElementData and not the loops.

I also update the comments in the two checks so they state that the graphics go into the value column. I leave the class summary unchanged, because its claims about AllowShow and Failed remain true. CountAndList stays the result condition for both checks, so counts do not change.

A test should pin down a few things. A line style with projection weight only gives no "Cut weight" part. The solid pattern id gives "Solid" and not an empty name. An invalid LineColor gives no RGB part. A style without a material gives no "Material" part, and material is never added for line styles. Both checks set ShowValues to true after listing. The row count and names for both checks must match what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -72,11 +73,20 @@
             {
                 ck.ResultCondition = CheckVM.ResultConditions.CountAndList;
 
-                // the line styles are the subcategories of the lines category
+                // The line styles are the subcategories of the lines category. Each row carries the
+                // style's weight, colour and pattern in the value column; line styles have no material.
                 foreach (Category style in revDoc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines).SubCategories)
                 {
-                    ck.CheckResult.ListItems.Add(new ElementData { Name = style.Name, ID = style.Id.IntegerValue, AllowShow = false });
-                }
+                    ck.CheckResult.ListItems.Add(new ElementData
+                    {
+                        Name        = style.Name,
+                        ID          = style.Id.IntegerValue,
+                        AllowShow   = false,
+                        Value       = DescribeGraphics(style, revDoc, false)
+                    });
+                }
+
+                ck.CheckResult.ShowValues = true;
             }
             catch (Exception ex)
             {
@@ -95,12 +105,21 @@
                 {
                     // A category "Walls" with a subcategory "Common Edges" is listed as "Walls :
                     // Common Edges". The Lines category is skipped because LineStyles already
-                    // lists it.
+                    // lists it. The value column holds the weights, colour, pattern and, when
+                    // one is assigned, the material of the subcategory.
                     foreach (Category style in cat.SubCategories)
                     {
-                        ck.CheckResult.ListItems.Add(new ElementData { Name = cat.Name + " : " + style.Name, ID = style.Id.IntegerValue, AllowShow = false });
+                        ck.CheckResult.ListItems.Add(new ElementData
+                        {
+                            Name        = cat.Name + " : " + style.Name,
+                            ID          = style.Id.IntegerValue,
+                            AllowShow   = false,
+                            Value       = DescribeGraphics(style, revDoc, true)
+                        });
                     }
                 }
+
+                ck.CheckResult.ShowValues = true;
             }
             catch (Exception ex)
             {
@@ -204,6 +223,75 @@
         }
 
         /// <summary>
+        /// Describes the line graphics of a line style or object style as one text, for example
+        /// "Weight 1, RGB 0-0-0, Solid". With withMaterial the material assigned to the style is
+        /// added when there is one. Parts without data are left out.
+        /// </summary>
+        private static string DescribeGraphics(Category style, Document revDoc, bool withMaterial)
+        {
+            List<string> parts = new List<string>();
+
+            parts.AddRange(DescribeWeights(style));
+            parts.Add(DescribeColor(style.LineColor));
+            parts.Add(DescribePattern(style, revDoc));
+
+            if (withMaterial)
+            {
+                Material material = style.Material;
+                if (material != null)
+                    parts.Add("Material " + material.Name);
+            }
+
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// The projection weight and, for categories that can be cut, the cut weight.
+        /// </summary>
+        private static List<string> DescribeWeights(Category style)
+        {
+            List<string> weights = new List<string>();
+
+            int? projection = style.GetLineWeight(GraphicsStyleType.Projection);
+            if (projection.HasValue)
+                weights.Add("Weight " + projection.Value);
+
+            int? cut = style.GetLineWeight(GraphicsStyleType.Cut);
+            if (cut.HasValue)
+                weights.Add("Cut weight " + cut.Value);
+
+            return weights;
+        }
+
+        /// <summary>
+        /// The line colour as "RGB r-g-b", or an empty text when the colour is missing or invalid.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color == null || !color.IsValid)
+                return string.Empty;
+
+            return string.Format("RGB {0}-{1}-{2}", color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// The projection line pattern. The built-in solid pattern has no pattern element of its
+        /// own, so it is reported as "Solid".
+        /// </summary>
+        private static string DescribePattern(Category style, Document revDoc)
+        {
+            ElementId patternId = style.GetLinePatternId(GraphicsStyleType.Projection);
+            if (patternId == null || patternId.Equals(ElementId.InvalidElementId))
+                return string.Empty;
+
+            if (patternId.Equals(LinePatternElement.GetSolidPatternId()))
+                return "Solid";
+
+            LinePatternElement pattern = revDoc.GetElement(patternId) as LinePatternElement;
+            return pattern != null ? pattern.Name : string.Empty;
+        }
+
+        /// <summary>
         /// The full exception goes to the log, while the user sees only the check title and
         /// ex.Message. Views and Workshare report through this method as well.
         /// </summary>
